The ROS list does not recycle every row it can display. A ViewModel that gets its view through its base type or an interface is reported to Android with a view type of -1, so its row is built from scratch each time it scrolls into view. Separately, once a row has failed to build, its blank placeholder can be handed back for a later item, which then stays blank even if it could be shown. Every row with a matching template should recycle, and a blank placeholder should never stop a later item from appearing. Which view each ViewModel gets must not change.

The adapter answers the question "which template belongs to this ViewModel" in two places, and the answers differ. `FindViewType` accepts a key that equals the item's type, its direct base type, or one of its interfaces. `GetItemViewType` only looks up the exact type with `IndexOf`. For an item that matches through its base or an interface, the first finds a view while the second says -1. The comment in `GetItemViewType` even admits the mismatch.

That matters because Android treats a negative view type as one to leave out of recycling. The list never offers such a row back as `convertView`, so `GetBindableView` always goes down the `Activator.CreateInstance` path for it. The row does appear correctly, which makes the problem easy to miss, but each scroll past it pays for reflection and a new view. Whatever state lives only in the view is lost too.

Take a map with three entries whose third key is an interface, and an item whose class implements it without being a key or deriving directly from one. Today `GetItemViewType` gives -1 while `FindViewType` returns the third view. With one shared lookup, the view type becomes 2 and the view class is still the third one, so the row can be recycled. An item whose exact type is the first key gives 0 both before and after.

The cure I prefer is a single search that returns a position, used by both methods. `FindTemplateIndex` keeps the existing rule: keys in insertion order, the same three conditions, first match wins. `GetItemViewType` returns that position directly and `FindViewType` uses it to pick the value. A dictionary's `Values` follow the same order as its `Keys`, so `ElementAt` on the values gives the partner of the matched key. Simply teaching `GetItemViewType` the two extra conditions in a loop of its own would also work today, but then the rule would exist twice and could drift apart again.

I considered letting an exact match beat an earlier base or interface match, since `IndexOf` behaves that way now. That would alter which view some ViewModels get, so I leave the order alone. The one shift is in numbering: if an item's exact type is a later key but an earlier key already matches it, its view type becomes the earlier position. That is the right number, because the view actually built for it comes from that earlier key, and both groups of rows can then share recycled views.

The second half of the problem sits in `GetBindableView`. When construction or binding throws, the method returns a plain `View`. If the item had a valid view type, Android can keep that placeholder and pass it back for the next item of the same type. The present code sees a non-null `convertView`, casts it to `IMvxBindingContextOwner`, and the cast throws. The catch block logs and returns another plain `View`. So one failure can leave a later, perfectly good item blank as well. Widening what gets recycled would expose more rows to this, which is why both belong together.

Testing whether `convertView` is an `IMvxBindingContextOwner` settles it. A real cell is rebound and returned as before. A placeholder, or a null, falls through to the construction path, so the later item gets a genuine attempt at its own view. For example, if the first item of a type throws while binding and the second item binds fine, the second row is blank today when it receives the placeholder, and shows its content afterwards. If construction fails again, the result is still a logged warning and a blank view.

Items with no match at all keep -1, now under the name `NoTemplateIndex`. Their placeholders therefore stay out of recycling, and `FindViewType` still warns and returns null for them. Any position that is found lies below `ViewTypeCount`, because both come from the same dictionary. Several screens pass their own ViewModel-to-view pairs to `Create`, and those pairs benefit without any change on the calling side.

There are two side effects to accept. The warning about swapped keys moves into the shared search, so if its condition ever holds it is logged on view type queries too and not only when a view is built. I leave the condition itself alone. Also, cells that used to be fresh every time will now be rebound to other items. They probably cope, since cells with exact keys already go through the same rebinding, but the ones reached through an interface or base type still have to be checked for state that binding does not reset.

A test should pin down that a ViewModel matched by exact type, direct base type or interface gets the position of the key that supplies its view, and that an unmatched one gives -1. It should also pass a plain `View` as `convertView` with a bindable item and expect a real cell bound to that item, then pass that cell back with another item and expect the same instance with the new data context.

@@ -23,6 +23,8 @@
     {
         /// <summary> Dictionary of ViewModel types and the view types used to display them. </summary>
         IDictionary<Type, Type> TemplateIdByType { get; set; }
+        /// <summary> Position reported when no template matches. Android never recycles views with a negative view type. </summary>
+        const int NoTemplateIndex = -1;
         /// <summary> Overrides Android method for recycling views. </summary>
         public override int ViewTypeCount => TemplateIdByType.Count;
 
@@ -59,10 +61,10 @@
             // This is called every time a convert view is requested. I.E. your adapter shows 10 items, you scroll down very fast, there's no view recycled initially so this is called 10 times to create 10 views and then it's not called again as long as you keep scrolling down slowly. When you scroll back up, GetView(x) is called again and the adapter recycles existing views for that position you're scrolling.
 
             var item = GetRawItem(position);
-            // The view type is the key's position in insertion order, so it lies between 0 and
-            // ViewTypeCount minus one. A ViewModel whose exact type is not a key yields -1, even
-            // when FindViewType would match it through its base type or an interface.
-            return TemplateIdByType.Keys.ToList().IndexOf(item.GetType());
+            // The view type is the matching key's position in insertion order, so it lies between
+            // 0 and ViewTypeCount minus one. FindViewType uses the same search, so items share a
+            // view type only if they share a template. Without a match it is NoTemplateIndex.
+            return FindTemplateIndex(item.GetType());
 
         }
 
@@ -84,11 +86,11 @@
         {
             try
             {
-                // A recycled view is rebound to the new item instead of being rebuilt, which only
-                // holds if the recycled view is a binding context owner.
-                if(convertView != null)
+                // A recycled view is rebound to the new item instead of being rebuilt. A recycled
+                // placeholder is not a binding context owner, so a proper view is built instead.
+                if(convertView is IMvxBindingContextOwner recycledOwner)
                 {
-                    ((IMvxBindingContextOwner)convertView).BindingContext.DataContext = dataContext;
+                    recycledOwner.BindingContext.DataContext = dataContext;
                     return convertView;
                 }
 
@@ -104,29 +106,44 @@
                 Logger.Warn($"Exception thrown in {this.GetType()}.{System.Reflection.MethodBase.GetCurrentMethod().Name} for {nameof(dataContext)}: {dataContext.GetType()} & ex: {ex.Message}.");
             }
 
-            // The placeholder keeps the list from crashing, but the row shows nothing.
+            // The placeholder keeps the list from crashing, but the row shows nothing. It may come
+            // back as a recycled view, in which case it is replaced and not rebound.
             return new View(Context);
         }
 
         Type FindViewType(object dataContext)
         {
-            for (int i = 0; i < TemplateIdByType.Keys.Count; i++)
+            var index = FindTemplateIndex(dataContext.GetType());
+            if (index != NoTemplateIndex)
             {
-                var key = TemplateIdByType.Keys.ElementAt(i);
-                if(key.IsInstanceOfType(typeof(MvxViewModel))) Logger.Warn($"key: {key} on index {i} is not a ViewModel! Maybe you have switched ViewModel & View placement in Dictionary?");
-                // Matches the exact type, its direct base type or an implemented interface, so the
-                // interface key for multiple choice headers covers every implementation. Keys are
-                // tried in insertion order and the first match wins.
-                if (key == dataContext.GetType() || key == dataContext.GetType().BaseType || dataContext.GetType().GetInterfaces().Contains(key))
-                {
-                    return TemplateIdByType[key];
-                }
+                // Values are enumerated in the same order as Keys.
+                return TemplateIdByType.Values.ElementAt(index);
             }
 
             Logger.Warn($"Couldn't find matching view for {nameof(dataContext)}: {dataContext.GetType()}. Returning null!");
             // A null type makes the instance creation throw, which ends in the placeholder view
             // above.
             return null;
+        }
+
+        /// <summary> Finds the position of the template used for a ViewModel type, or NoTemplateIndex if there is none. </summary>
+        int FindTemplateIndex(Type viewModelType)
+        {
+            var interfaces = viewModelType.GetInterfaces();
+            var index = 0;
+            foreach (var key in TemplateIdByType.Keys)
+            {
+                if(key.IsInstanceOfType(typeof(MvxViewModel))) Logger.Warn($"key: {key} on index {index} is not a ViewModel! Maybe you have switched ViewModel & View placement in Dictionary?");
+                // Matches the exact type, its direct base type or an implemented interface, so the
+                // interface key for multiple choice headers covers every implementation. Keys are
+                // tried in insertion order and the first match wins.
+                if (key == viewModelType || key == viewModelType.BaseType || interfaces.Contains(key))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return NoTemplateIndex;
         }
 
         /// <summary> Creates a dictionary of ViewModel types and view types. </summary>
